After a search of the online directory, every returned entry is shown ticked, even entries that the merge will silently skip: entries without an e-mail, addresses already in the address book, and repeated addresses in the same result. So the user cannot tell which results would add anything, and "Ajouter au carnet" looks as if it imports everything.

The dialog should show these entries apart from the rest, greyed and unticked. It should also say how many entries were found and how many are new. What ends up in the address book, by hand or by automatic synchronisation, must stay the same.

Today `rechercher` clears the list view and parses the reply with `lireAnnuaire`. It then adds one row per entry and sets `Checked = true` on every row. The comment right above that loop says so: every row starts checked, so Ajouter adds every result unless the user unchecks some. That comment promises more than the code does. `ajouterAuCarnet` throws away a good part of what is ticked. An entry whose e-mail is empty counts as present and is never added. An entry whose e-mail exactly matches a contact already in the book is skipped. Two results with the same address yield one contact, because the second finds the first once it is in the book. None of this shows in the list, so the ticks tell the user nothing about what the merge will do.

I want each row to show that decision before the click. Rows the merge would skip start unticked and are drawn in the system grey text colour. The other rows start ticked as now. A short summary line near the buttons gives the number of entries found and the number that are new for the book. The form already uses `System.Drawing`, so `SystemColors.GrayText` needs no new import.

The test for "already in the book" currently lives inside the loop of `ajouterAuCarnet`. It checks an empty e-mail first, then walks `getContactCount()` and `getContact` and compares strings with `==`. I need exactly that test again when I build the rows. Copying it would let the two drift apart, and the greying would then disagree with the merge. So I move it into a small static helper, `estDansCarnet`, which takes the book and an address. `ajouterAuCarnet` calls that helper. I make it internal and static like its neighbours, so the file-import form, which also calls `ajouterAuCarnet`, keeps working unchanged. Its behaviour stays the same as well: the signature is untouched, the exact case-sensitive comparison stays, and `save()` still runs after the loop even when nothing is added.

One option would be to drop the skipped entries from the list altogether. I reject that for two reasons. The user would lose sight of results that exist but are already known. It would also break the rule in `ajouter` that `item.Index` is the position in `fiches`. That rule depends on rows being added one for one, in order. Keeping every row and only changing its tick and colour leaves that mapping intact.

Duplicates inside one result need care. When the rows are built the book has not changed yet, so `estDansCarnet` alone would call both copies of a new address new. That would give two ticked rows and a count one too high. I keep a list of the addresses already counted as new during the loop. A later row with the same address is treated like a present one: greyed and unticked. The first copy keeps the tick. That matches the merge, which adds the first copy's name and skips the second. Empty addresses never reach that list, because `estDansCarnet` already returns true for them. The `Contains` check comes first so the walk through the book is skipped for repeats.

The outcome of the merge does not change. Every row I untick is one that `ajouterAuCarnet` would have skipped anyway. If the user ticks a grey row by hand, the merge still skips it exactly as before. `synchroniser` runs the same `rechercher` and `ajouter` without showing the form. It used to pass every entry and now passes only the new ones, and the book ends up identical. `LastSync` and `option.save()` in `ajouter` are untouched. The header comment says synchronisation merges "with every entry checked". That becomes "every new entry checked", so I correct it.

The summary is a plain label, kept in a field next to `listViewFiches` and created in the constructor. It sits at (10, 325), left of "Ajouter au carnet" at x 415, with a fixed width that stops short of that button. I add it to the `Controls.AddRange` call. A label takes no tab stop, so keyboard order through the buttons does not change. In the hidden synchronisation form the label simply exists and nobody reads it.

On a failed search the list is already cleared before the null check. I blank the label at the same point, so a failure never leaves the previous search's count on screen under an empty list. The error message box and the `return false` stay as they are, and so does the early return in `buttonAjouter_Click` when `fiches` is null. I extend the comment there to mention the label.

Take an example. The book holds one contact with address X. The search returns four entries: one with an empty e-mail, one with X, and two with a new address Y. Today all four rows are ticked and there is no summary. Clicking Ajouter adds one contact, the first Y. After the change the first two rows are grey and unticked, the first Y row is ticked, and the second Y row is grey and unticked. The label reads "4 fiche(s) trouvée(s), dont 1 nouvelle(s) pour le carnet". Clicking Ajouter still adds the one contact, the first Y.

A second example: the book has address "A@x" and the result has "a@x". The comparison stays exact and case-sensitive, so the row counts as new, is ticked, and the merge adds it, as it does today. I keep that on purpose. Changing the comparison would change what gets imported, which is not what this task is about. The helper's comment states the rule, so the greying and the merge clearly follow the same one.

I also rewrite the comment above the row loop. It should now say which rows start unticked and why, instead of claiming that Ajouter adds every result. The note in `ajouterAuCarnet` that explained the comparison moves to the helper. What stays behind only says that entries without an e-mail count as present.

A test should cover `estDansCarnet` directly: true for an empty address, true for an exact match, false for a match that differs only in case. Through the form, a reply with an empty address, a known address and a repeated new address should give rows ticked in the order false, false, true, false. It should give the summary counts 4 and 1. The book should afterwards hold exactly one more contact, both through Ajouter and through `synchroniser`. A failed reply should leave no rows and an empty summary.

@@ -4,7 +4,8 @@
  * options, so automatic synchronisation knows when it last ran. The fiches list holds the parsed
  * entries in the same order as the list view rows, so a row index maps straight to its entry.
  * MainWindow also builds this form without showing it and calls synchroniser, which runs the same
- * search and merge with every entry checked.
+ * search and merge with every new entry checked. Entries the merge would skip are shown greyed and
+ * unchecked, and a summary line gives the number of entries found and how many are new.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private string userWorkFolder;
 		private TextBox[] champs;
 		private ListView listViewFiches;
+		private Label labelResultat;
 		private List<string[]> fiches;
 
 		public FrmImportAnnuaireOnline(AddressBookWrapper param_addressBook, GestionOption param_option, string param_userWorkFolder)
@@ -74,7 +76,11 @@
 			buttonFermer.Text = "Fermer";
 			buttonFermer.Location = new Point(545, 320);
 			buttonFermer.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { buttonRechercher, listViewFiches, buttonAjouter, buttonFermer });
+			// résumé de la dernière recherche : fiches trouvées et fiches nouvelles pour le carnet
+			labelResultat = new Label();
+			labelResultat.Location = new Point(10, 325);
+			labelResultat.Size = new Size(395, 20);
+			Controls.AddRange(new Control[] { buttonRechercher, listViewFiches, buttonAjouter, buttonFermer, labelResultat });
 			AcceptButton = buttonRechercher;
 			CancelButton = buttonFermer;
 			ClientSize = new Size(630, 355);
@@ -107,22 +113,31 @@
 			return lues;
 		}
 
+		// vrai si une fiche avec cette adresse n'apporterait rien au carnet : adresse vide, ou déjà
+		// présente chez un contact
+		internal static bool estDansCarnet(AddressBookWrapper addressBook, string email)
+		{
+			// An empty address counts as present. The others are compared by exact e-mail string
+			// with every contact of the book, so a difference in case counts as a new address.
+			if (email.Length == 0)
+				return true;
+			string nomContact = "", emailContact = "";
+			for (int i = 0; i < addressBook.getContactCount(); i++)
+			{
+				addressBook.getContact(i, ref nomContact, ref emailContact);
+				if (emailContact == email)
+					return true;
+			}
+			return false;
+		}
+
 		// ajoute au carnet les fiches avec une adresse qui n'y est pas encore, puis l'enregistre
 		internal static void ajouterAuCarnet(AddressBookWrapper addressBook, List<string[]> ajouts)
 		{
-			string nom = "", email = "";
 			foreach (string[] f in ajouts)
 			{
-				// Entries without an e-mail count as present and are never added. The others are
-				// compared by exact e-mail string with every contact of the book, so a difference
-				// in case counts as a new address.
-				bool present = f[1].Length == 0;
-				for (int i = 0; i < addressBook.getContactCount() && !present; i++)
-				{
-					addressBook.getContact(i, ref nom, ref email);
-					present = email == f[1];
-				}
-				if (!present)
+				// Entries without an e-mail count as present and are never added.
+				if (!estDansCarnet(addressBook, f[1]))
 					addressBook.addContact(f[0], f[1]);
 			}
 			// Saved after the loop, even when nothing was added.
@@ -142,18 +157,30 @@
 			// A failed download leaves the text empty, which lireAnnuaire rejects, so network
 			// errors and unexpected replies both lead to the same message.
 			fiches = lireAnnuaire(donnees);
-			// The list is cleared before the check. After a failed search no rows remain and
-			// fiches is null, which makes Ajouter do nothing.
+			// The list and the summary are cleared before the check. After a failed search no rows
+			// remain, the summary is blank and fiches is null, which makes Ajouter do nothing.
 			listViewFiches.Items.Clear();
+			labelResultat.Text = "";
 			if (fiches == null)
 			{
 				MessageBox.Show("L'annuaire Apicrypt en ligne n'a pas répondu.", "Annuaire Apicrypt");
 				return false;
 			}
-			// Every row starts checked, so Ajouter adds every result unless the user unchecks
-			// some.
+			// Rows the merge would skip (no e-mail, address already in the book, or the same
+			// address as an earlier row) start unchecked and greyed. The others start checked, so
+			// Ajouter adds every new result unless the user unchecks some.
+			List<string> nouvelles = new List<string>();
 			foreach (string[] f in fiches)
-				listViewFiches.Items.Add(new ListViewItem(f)).Checked = true;
+			{
+				ListViewItem item = listViewFiches.Items.Add(new ListViewItem(f));
+				bool nouvelle = !nouvelles.Contains(f[1]) && !estDansCarnet(addressBook, f[1]);
+				if (nouvelle)
+					nouvelles.Add(f[1]);
+				else
+					item.ForeColor = SystemColors.GrayText;
+				item.Checked = nouvelle;
+			}
+			labelResultat.Text = String.Format("{0} fiche(s) trouvée(s), dont {1} nouvelle(s) pour le carnet", fiches.Count, nouvelles.Count);
 			return true;
 		}
 
